Playing from the console, you only ever learn about the hero: where it stands, which way it faces, its pv and whether it holds a potion. Nothing says how many goblins, boulders or craptors are still alive, how hurt they are, or where they and the potions are. You end up typing commands blind. After the opening scene listing and after each line, the console should also list every remaining enemy with its pv and every potion in the scene. Each should be placed relative to the hero in whole rooms, so a player can work out where to walk.

Main builds the scene, runs one zero-length frame and prints each scene object's name and position. After that, every input line gets one second of frames and two lines of output. The first describes the hero found through FindWithTag("Player"): position, forward vector, pv out of pvMax, and whether it holds a potion. The second gives the minitel state and where the hands are. Nothing after the scene listing mentions the enemies or potions the map generator placed. Build gives the map three Fighter prefabs for enemies and a Potions prefab, so the run is full of things the player cannot see.

The need is a per-line report of what is still in the dungeon besides the hero. A console player needs three things: how many enemies remain, how much pv each has left, and where each stands relative to the hero. A raw Vector3 is hard to act on by itself. The file already knows the grid spacing: Tile gives every room bounds of 10 by 10, and its comment says rooms sit 10 apart. Distances divided by that width and rounded turn into "2 rooms east and 1 room south of the hero", which matches how the player moves between rooms.

I will name that width once as a RoomSize constant. Tile will use it for the bounds instead of a literal 10, and the new conversion will divide by the same constant. The two cannot drift apart if someone resizes the tiles. The Tile comment needs mending so it points at the constant rather than the bare number.

The report itself goes in a Report(Character hero) method. It takes every live Character from UnityEngine.Object.FindObjectsOfType<Character>(), drops the hero, prints a count ("3 enemies left", or "1 enemy left"), then prints one indented line per enemy with name, position and pv out of pvMax. It then does the same for FindObjectsOfType<Potions>() under a "potions in the scene" count. The prefabs stay out of the scene, and Find already relies on FindObjectsOfType listing only live objects in scene order. So only the copies the map made appear, in a stable order, and the output stays deterministic for a given seed.

I filter enemies as every Character that is not the hero, rather than matching names against the Goblin, Boulder and Craptor prefabs. Copies made by Instantiate probably carry altered names, and matching on them would be fragile. Every fighter Build creates gets a Character through Fighter, and only the hero is tagged Player. Excluding the hero's own component is therefore exact.

Potions are described as "in the scene" rather than "on the floor". I do not know whether a potion the hero picks up stays in the scene or is destroyed. The hero line already says whether a potion is held, and the report does not try to second-guess that.

Placement relative to the hero comes from an Offset(from, to) helper. It takes the x difference and the z difference separately. Each is divided by RoomSize and rounded with MidpointRounding.AwayFromZero to a whole number of rooms. Positive x reads as east and positive z as north. That fits a map laid out on the x/z plane, which the bounds of (10, 0, 10) suggest the generator probably uses. A zero step drops out of the phrase, and two zeros give "in the hero's room". I round away from zero on purpose. The default banker's rounding sends 0.5 to 0 but 1.5 to 2, which is odd for distances. With away-from-zero, anything half a room or more along an axis counts as the next room, and everything under half a room stays in the hero's room.

A small Where(hero, position) helper produces either ", " followed by the offset, or an empty string when the hero is null. Enemies and potions share it. Once the hero dies, Destroy removes it from the scene and FindWithTag gives null. The report must still work then: with a null hero, the filter c != hero keeps every Character, which is right since none of them is the hero any more, and the offsets are simply left out. The hero line still prints "the hero is dead" as before.

The hero lookup now happens in two places: once for the opening report right after the scene listing, and once per line. I move it into a Hero() method and carry the existing comment along with it. That comment explains the null after Destroy and why only the copy can be found. The loop then calls Hero() instead of repeating the FindWithTag expression. The hero and minitel lines keep exactly their current text and order. The report prints after them, so anything already reading the first two lines of each block still sees them first.

As examples, take a hero at (0, 0, 0). A goblin copy at (20, 0, -10) gives 20 / 10 = 2 rooms east and -10 / 10 = -1, which is 1 room south. Its line reads "at (20.0, 0.0, -10.0), pv 1/1, 2 rooms east and 1 room south of the hero", assuming the usual Vector3 formatting. A boulder copy at (3, 0, 4) rounds to zero on both axes and reads "in the hero's room". Today neither line exists: after each input only the hero and minitel lines appear. With the hero dead, the same goblin's line ends at "pv 1/1" with no placement.

The only other thing a caller could notice is the file header and the class summary, and both must stop claiming that Main prints only the scene and then the hero, minitel and hands. I will say there that it also lists the enemies and potions left with their distance in rooms. Build is untouched apart from Tile reading the constant. The room bounds are still (10, 0, 10), so whatever Build gives its callers stays the same.

A test should pin down the rounding of the offset helper. It should check that exactly half a room counts as one room, and that a negative half rounds to one room in the opposite direction. It should also check that a dead hero removes the placement but keeps the enemy lines, and that the enemy count excludes the hero. It is worth asserting that the prefab fighters, which are never in the scene, never appear in the list.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene and plays it from the console. Build gives a map generator its room, wall,
  * fighter and potion prefabs, which stay out of the scene, and adds the console, minitel, hands
- * and display; the tests reuse it. Main runs one zero-length frame for Awake and Start and prints
- * the scene. Then, for each input line, it speaks or types the line, runs one second of frames and
- * prints the hero, minitel and hands.
+ * and display; the tests reuse it. Main runs one zero-length frame for Awake and Start, prints
+ * the scene and lists the enemies and potions. Then, for each input line, it speaks or types the
+ * line, runs one second of frames and prints the hero, minitel and hands, then every enemy and
+ * potion left and how many rooms it lies from the hero.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,17 @@
 
 /// <summary>
 /// Does the scene's and the engine's part: lists the scene after its first frame, then types (or,
-/// with --voice, says) each line of input and runs a second of frames. A number seeds Random.
+/// with --voice, says) each line of input and runs a second of frames. After the listing and after
+/// each line it reports the enemies and potions left, placed in rooms around the hero. A number
+/// seeds Random.
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// The width and depth of every room tile, and so the distance between neighbouring rooms.
+    /// </summary>
+    const float RoomSize = 10;
+
     public static void Main(string[] args)
     {
         // Every other argument must be an integer, or int.Parse throws; with several seeds, the
@@ -30,6 +38,7 @@
         Build();
         Engine.Frame(0);
         Engine.scene.ForEach(o => Console.WriteLine(o.name + " " + o.transform.position));
+        Report(Hero());
         for (string line; (line = Console.ReadLine()) != null;)
         {
             if (args.Contains("--voice"))
@@ -47,12 +56,11 @@
             {
                 Engine.Frame(1f / 60);
             }
-            // Destroy removes a dead hero from the scene, so this gives null. The Player-tagged
-            // prefab itself is never in the scene, so only a copy can be found here.
-            Character hero = GameObject.FindWithTag("Player")?.GetComponent<Character>();
+            Character hero = Hero();
             Console.WriteLine(hero == null ? "the hero is dead" : "hero at " + hero.transform.position + " facing " + hero.transform.forward
                 + ", pv " + hero.pv + "/" + hero.pvMax + ", potion " + (hero.potion == null ? "none" : "held"));
             Console.WriteLine("minitel " + (Find<Canvas>().enabled ? "on" : "off") + ", hands at " + Find<MovingHands>().transform.position);
+            Report(hero);
         }
         Engine.Quit();
     }
@@ -62,6 +70,64 @@
     /// none.
     /// </summary>
     static T Find<T>() => UnityEngine.Object.FindObjectsOfType<T>()[0];
+
+    /// <summary>
+    /// Gives the hero's live copy. Destroy removes a dead hero from the scene, so this gives null.
+    /// The Player-tagged prefab itself is never in the scene, so only a copy can be found here.
+    /// </summary>
+    static Character Hero() => GameObject.FindWithTag("Player")?.GetComponent<Character>();
+
+    /// <summary>
+    /// Prints how many fighters other than the hero are alive and each of them with its pv, then
+    /// how many potions are in the scene and each of them, all in scene order and placed in rooms
+    /// around the hero. A null (dead) hero leaves the placing out. Prefabs stay out of the scene,
+    /// so only the copies the map made are listed.
+    /// </summary>
+    static void Report(Character hero)
+    {
+        Character[] enemies = UnityEngine.Object.FindObjectsOfType<Character>().Where(c => c != hero).ToArray();
+        Console.WriteLine(enemies.Length + (enemies.Length == 1 ? " enemy" : " enemies") + " left");
+        foreach (Character enemy in enemies)
+        {
+            Console.WriteLine("  " + enemy.name + " at " + enemy.transform.position + ", pv " + enemy.pv + "/" + enemy.pvMax
+                + Where(hero, enemy.transform.position));
+        }
+        Potions[] potions = UnityEngine.Object.FindObjectsOfType<Potions>();
+        Console.WriteLine(potions.Length + (potions.Length == 1 ? " potion" : " potions") + " in the scene");
+        foreach (Potions potion in potions)
+        {
+            Console.WriteLine("  " + potion.name + " at " + potion.transform.position + Where(hero, potion.transform.position));
+        }
+    }
+
+    static string Where(Character hero, Vector3 position) => hero == null ? "" : ", " + Offset(hero.transform.position, position);
+
+    /// <summary>
+    /// Says where to lies from from in whole rooms: east for positive x, north for positive z.
+    /// Each axis rounds to the nearest room, half a room or more counting as the next one, and
+    /// two zero axes give "in the hero's room".
+    /// </summary>
+    static string Offset(Vector3 from, Vector3 to)
+    {
+        string east = Steps(to.x - from.x, "east", "west");
+        string north = Steps(to.z - from.z, "north", "south");
+        if (east == null && north == null)
+        {
+            return "in the hero's room";
+        }
+        return string.Join(" and ", new[] { east, north }.Where(s => s != null)) + " of the hero";
+    }
+
+    static string Steps(float distance, string forward, string backward)
+    {
+        int rooms = (int)Math.Round(distance / RoomSize, MidpointRounding.AwayFromZero);
+        if (rooms == 0)
+        {
+            return null;
+        }
+        int count = Math.Abs(rooms);
+        return count + (count == 1 ? " room " : " rooms ") + (rooms > 0 ? forward : backward);
+    }
 
     public static void Build()
     {
@@ -112,9 +178,9 @@
     static GameObject Tile(string name)
     {
         GameObject tile = new GameObject(name, true);
-        // Room takes bounds.size.x as the tile width, so rooms sit 10 apart with walls 5 from
-        // their centres.
-        tile.AddComponent<Renderer>().bounds.size = new Vector3(10, 0, 10);
+        // Room takes bounds.size.x as the tile width, so rooms sit RoomSize apart with walls half
+        // of it from their centres, and Offset counts rooms in the same unit.
+        tile.AddComponent<Renderer>().bounds.size = new Vector3(RoomSize, 0, RoomSize);
         tile.AddComponent<GroundRotater>();
         return tile;
     }
